An equipped item whose type has no slot on the ship breaks as soon as its slot image is touched. Refreshing its icon or unequipping it throws an out-of-range exception, and the unequip stops before the item is released. Such items should refresh and unequip without errors and leave every slot's image alone. Items that do have a slot should behave as they do now.

The slot mapping ends in a default branch that stores -1 in holderId for a type it does not know. That value means "no slot", but nothing that consumes it treats it that way. Both the unequip path and UpdateEquippedSlotIcon check isEquipped and then use holderId directly as an index into EquipmentController.current.equipContainers. An equipped item of an unknown type passes the isEquipped check, so -1 goes straight into the lookup, and neither an array nor a list accepts it.

The unequip case is the worse one. The lookup comes before isEquipped is cleared and holderId is reset, so the exception leaves the item exactly as it was. Trying again reaches the same lookup with the same -1, and the item can never be taken off. On the refresh side, the mapping itself calls UpdateEquippedSlotIcon right after the switch, so an item that already has iconNew set fails while it is still being initialised.

I could refuse to mark such an item as equipped, but that would misstate what the inventory record says, and the controller reads isEquipped for its own decisions. Falling back to slot 0 is worse, because it would show or hide an image that belongs to a different item. The -1 is already the right answer; the lookups just have to respect it. Since both paths do the same lookup and differ only in the value they give img.enabled, I want one private method that takes the wanted visibility and returns early when there is no slot. Giving the -1 a name ties the branch that produces it to the check that reads it. The constant keeps the same value, so comparisons against holderId elsewhere are unaffected.

Take an equipped item of type 9 with order 1. The mapping gives -1. Today, unequipping it throws at the container lookup and isEquipped stays true. With the check in place the image step is skipped, isEquipped becomes false and holderId becomes 0. Now take type 5 with order 1: holderId is 1 - 1 + 6 = 6, and container 6 has its image disabled if it was enabled, both before and after. The image still has to be hidden before holderId is reset, because otherwise the method would act on slot 0, so that order stays.

In UpdateEquippedSlotIcon I only skip the slot image and still call iconNew.UpdateIcon(), since that icon belongs to the item and not to a slot. It probably copes with an unknown type, but that is worth checking. A test should pin down that a slotless equipped item can be refreshed and unequipped without an exception and without any container image changing, and that an item with a real slot still toggles exactly its own image.

@@ -53,7 +53,7 @@
                     holderId = inventory.itemOrder - 1 + 6;
                     break;
                 default :
-                    holderId = -1;
+                    holderId = NoSlot;
                     break;
             }
             UpdateEquippedSlotIcon();
@@ -71,11 +71,9 @@
     {
         if (!isEquipped)
             return false;
-        // The slot container is looked up while holderId still holds the slot, before it is reset
-        // to 0 below.
-        RawImage img = EquipmentController.current.equipContainers[holderId].GetComponent<EquipmentIconEquippedHolder>().itemHolderIcon.sprt;
-        if (img.enabled)
-            img.enabled = false;
+        // The slot image is hidden while holderId still holds the slot, before it is reset to 0
+        // below.
+        SetSlotImageVisible(false);
 
         isEquipped = false;
         holderId = 0;
@@ -94,9 +92,21 @@
         // was set beforehand.
         if (!isEquipped || iconNew == null)
             return;
-        RawImage img = EquipmentController.current.equipContainers[holderId].GetComponent<EquipmentIconEquippedHolder>().itemHolderIcon.sprt;
-        if (!img.enabled)
-            img.enabled = true;
+        SetSlotImageVisible(true);
         iconNew.UpdateIcon();
     }
+
+    // holderId of an equipped item whose type has no slot on the ship.
+    private const int NoSlot = -1;
+
+    // Shows or hides the icon image of the slot that holderId points to. An item without a slot
+    // has no container to look up, so no image is touched for it.
+    private void SetSlotImageVisible(bool visible)
+    {
+        if (holderId == NoSlot)
+            return;
+        RawImage img = EquipmentController.current.equipContainers[holderId].GetComponent<EquipmentIconEquippedHolder>().itemHolderIcon.sprt;
+        if (img.enabled != visible)
+            img.enabled = visible;
+    }
 }
